The extended label can be given a font size and colours, but it cannot be made bold or italic. Because it is a Grid wrapping two inner labels, callers have no way to reach the inner labels' font style. The control should accept a font attributes setting, bindable like its other properties, and apply it to both the text and the placeholder so they keep the same look.

The control declares one bindable property per style it supports: Text, TextColor, FontSize, PlaceHolder and PlaceHolderColor. Each has a static BindableProperty field and a wrapper property. The inner labels pick up later changes only through the switch in OnPropertyChanged. Font style is not in that set. JExtendedLabel derives from Grid, and Grid has no FontAttributes. So a page that wants a bold value or an italic hint has nothing to set. It cannot reach the two private Label instances either. The only workaround is to drop the control and rebuild the stacked labels by hand.

I will follow the same pattern as the existing properties. That means a FontAttributesProperty created with BindableProperty.Create, typed as FontAttributes, defaulting to FontAttributes.None with BindingMode.OneWay, and a FontAttributes wrapper beside PlaceHolderColor. It also means a new case in OnPropertyChanged. I will model the new case on FontSize rather than on the colour cases, because the text and the placeholder share a grid cell and should look like one field. A bold value with a regular placeholder would jump in style whenever Text becomes empty. This keeps the FontSize rule that both labels are styled the same. I am not exposing separate text and placeholder attributes. Nothing in the control suggests callers need them, and they would be a second knob to keep in sync.

The constructor helpers, AddText and AddPlaceHolder, copy current values into the new labels. They do not need to change for this. The default is FontAttributes.None, which is also the default of a plain Label, so both inner labels already start in the right state. Any later value arrives through OnPropertyChanged, as FontSize does. Naming a property after its own type is fine in C#. Inside the class, FontAttributes.None still resolves to the enum member, and nameof(FontAttributes) gives the property name the switch compares against. The visibility rules for Text and PlaceHolder are separate and stay as they are.

Here is an example. A page sets FontAttributes to Bold on a JExtendedLabel whose Text is "" and whose PlaceHolder is "Name". Today this does not compile in code, and in XAML it fails because the property does not exist. With the new property, the change reaches the FontAttributes case. Both _label.FontAttributes and _placeHolder.FontAttributes become Bold, so "Name" shows bold. When Text later becomes "Ann", the text label shows "Ann" in bold too. Flag combinations such as Bold | Italic pass through unchanged, since the value is copied as is.

A test should build the control, then set FontAttributes to Bold | Italic. It should check that both child labels report that value. It should then set the value back to None and check that both children return to None. A second check should bind the property from a view model and change the source value, to confirm that the OneWay binding updates the inner labels just as a direct set does.

@@ -29,6 +29,10 @@
     public static readonly BindableProperty PlaceHolderColorProperty = BindableProperty.Create(
       nameof(PlaceHolderColor), typeof(Color), typeof(JExtendedLabel),
       Color.Gray, BindingMode.OneWay);
+
+    public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+      nameof(FontAttributes), typeof(FontAttributes), typeof(JExtendedLabel),
+      FontAttributes.None, BindingMode.OneWay);
 
     private Label _label;
     private Label _placeHolder;
@@ -62,6 +66,15 @@
     {
       get => (Color)GetValue(PlaceHolderColorProperty);
       set => SetValue(PlaceHolderColorProperty, value);
+    }
+
+    /// <summary>
+    /// Bold / italic style applied to both the text and the placeholder, so they look alike.
+    /// </summary>
+    public FontAttributes FontAttributes
+    {
+      get => (FontAttributes)GetValue(FontAttributesProperty);
+      set => SetValue(FontAttributesProperty, value);
     }
 
     public JExtendedLabel()
@@ -117,6 +130,10 @@
           _label.FontSize = FontSize;
           _placeHolder.FontSize = FontSize;
           break;
+        case nameof(FontAttributes):
+          _label.FontAttributes = FontAttributes;
+          _placeHolder.FontAttributes = FontAttributes;
+          break;
         case nameof(PlaceHolder):
           _placeHolder.Text = PlaceHolder;
           // A placeholder change reruns the same visibility rule, so both labels stay consistent
